AccessRightViewable only hands out its View schema element and its instance Schema correctly if something has already resolved the class schema. Before that, both come back null, so permission checks built on View depend on startup order. Reading either one first should resolve the schema and return the finished result. Once the schema is resolved, reads should return the same objects as today.

MemberSchema.View is a plain auto-property, and it only gets a value as a side effect of the code that completes the schema, where AddSchemaElement creates the element. Nothing in the getter makes that happen. The virtual Schema accessor has the same weakness: it returns _schema as it stands, while the static method just above it calls InitSchema before returning the same field. Both members therefore rely on somebody else having asked for the class schema first.

In the program this is mostly hidden, because Root registers AccessRightViewable.ClassSchema. ClerkImagesService and TrailerDocumentService, however, take AccessRightViewable.MemberSchema.View directly as the right to demand. If such a line runs before registration, or in a test or tool that never registers, it receives null without any complaint, and the failure probably surfaces much later, far from its cause. Asking every caller to touch ClassSchema first would only spread the hidden ordering rule, so I want the two accessors to honour it themselves.

For the element, I keep the property and its internal setter, back it with a private field, and let the getter resolve the schema when that field is still null. A static constructor would be an alternative, but it would tie resolution to type loading and take away the choice that the ignoreInitialization argument gives. Because null now means "not resolved yet", the initialization code should build the element in a local, set both tags on it, and only then assign MemberSchema.View. That way the getter never returns an element lacking its column or enum tag, and initialization does not read through the lazy getter. The instance Schema accessor simply goes through GetRFLClassSchema(false).

Take a fresh process where the first statement reads AccessRightViewable.MemberSchema.View. Today the result is null; afterwards it is the View element with sqlfield "Rights" and gemini::enumtypename "Access". Likewise, new AccessRightViewable().Schema, with nothing else having resolved the schema, gives null today unless a base constructor happens to do so, and will give the completed schema. If only GetRFLClassSchema(true) has run, Schema today returns whatever that call created, without View; afterwards it finishes the job. Once the schema is complete, both reads return the objects already stored, so existing callers see no difference.

Re-entrancy is the point to check: if creating the schema or adding an element were to build an instance and read its Schema, the new accessor would call back into initialization. I consider that unlikely, but it deserves a look in the schema library. I am not trying to make concurrent first use safe here; registration at startup probably covers that. Tests should pin View and Schema each being read first in a fresh process, the two tag values, and that repeated reads return the same element instance.

@@ -31,9 +31,11 @@
 				_schema.Tags["classkey"] = "arvw";
 				// View shares the Rights column and the Access enum type with Delegate and the
 				// higher levels.
-				MemberSchema.View = _schema.AddSchemaElement(typeof(long), "View", 0);
-				MemberSchema.View.Tags["sqlfield"] = "Rights";
-				MemberSchema.View.Tags["gemini::enumtypename"] = "Access";
+				SellenorRFLSchemaElement view = _schema.AddSchemaElement(typeof(long), "View", 0);
+				view.Tags["sqlfield"] = "Rights";
+				view.Tags["gemini::enumtypename"] = "Access";
+				// Assigned only once the tags are set, a non-null View is always usable.
+				MemberSchema.View = view;
 
 				_schema.Complete = true;
 			}
@@ -41,10 +43,23 @@
 
 		public new class MemberSchema : AccessRight.MemberSchema
 		{
+			static private SellenorRFLSchemaElement _view;
+
+			/// <summary>
+			/// The View element. The first read resolves the class schema if nothing else has
+			/// done so yet, so callers do not depend on the schema registration order.
+			/// </summary>
 			static public SellenorRFLSchemaElement View
 			{
-				get;
-				internal set;
+				get
+				{
+					if (_view == null)
+					{
+						GetRFLClassSchema(false);
+					}
+					return (_view);
+				}
+				internal set { _view = value; }
 			}
 		}
 		#endregion
@@ -93,10 +108,11 @@
 			InitSchema(ignoreInitialization);
 			return (_schema);
 		}
-		// virtual accessor for Richfield Schema using Class Schema data.
+		// virtual accessor for Richfield Schema using Class Schema data. Resolves the schema
+		// on first use, an instance can exist before anyone has asked for the Class Schema.
 		public override SellenorRFLSchema Schema
 		{
-			get { return (_schema); }
+			get { return (GetRFLClassSchema(false)); }
 		}
 
 		#endregion
